Images fetched through ImageManager, as image sources or as bitmaps, always come out in the light color theme; a caller drawing on another background has no way to ask for anything else. Let callers choose the color theme per request, for every way of fetching an image. Calls that state no theme must keep getting light images, and a bitmap found in the section's own file stays as it is.

All three GetImageSoure overloads end in the same call to RibbonUtil.GetImageSource, and each writes RibbonUtil.ImageColorTheme.Light into it as a literal. The three GetBitmap overloads go through GetImageSoure and pass only useSmall and returnNull, so they inherit that choice. RibbonUtil already accepts a theme, which means the limit sits entirely in these methods: the renderer can be told which theme to use, but nobody calling through ImageManager can tell it.

I add a trailing optional parameter, colorTheme, to all six methods, with Light as its default, and hand it down to RibbonUtil. A static "current theme" property would be shorter, but it would be process-wide state that changes what unrelated callers get, and two previews with different backgrounds could not be drawn side by side. A separate set of themed methods would duplicate six signatures. These methods already express their options as optional parameters, so one more fits. Placing it last matters: CustomizationHostServices passes small and returnNull by position to both GetBitmap and GetImageSoure, and those calls keep their meaning and still render light. A default value has to be a compile-time constant, which works because ImageColorTheme is, judging by its use, an enum.

Take GetImageSoure("Copy", "Main"). Today it reaches RibbonUtil with the large flag false, the theme Light and returnNull false, and no argument can alter the theme. With the new parameter the same call sends exactly those values. If the caller adds colorTheme: theme, the flag and returnNull are still false, but the fifth argument becomes theme. GetBitmap("Main|Copy", colorTheme: theme) likewise forwards theme through the composite-key overload, which today has no parameter to accept it.

One case needs care. The GetBitmap overload taking an image id and a group name first asks ZwResourceCenter.GetBitmapFromFile for a bitmap, and returns it when it is not null. That call takes a section, a file name and an image id, with no theme, so artwork found there comes back unchanged whichever theme is requested. I leave that order alone, since skipping the file for other themes could lose an image stored only there, and I say so in a summary on the method. The comment claiming that every overload renders light stops being true, so it has to be reworded too.

A test should pin down that each of the six methods, called without a theme, gives the same image as when Light is passed explicitly, and that a different theme reaches RibbonUtil from each of them. For the group-name GetBitmap it should cover both branches: a bitmap from the file ignores the theme, while the fallback honours it. What RibbonUtil does when an image has no variant for the requested theme still has to be checked; I pass the value on and add no fallback of my own here.

@@ -92,13 +92,17 @@
             return (groupName + "|" + imageId);
         }
 
-        public static Bitmap GetBitmap(string imageNameWithGroupName, bool useSmall = true, bool returnNull = false)
-        {
-            ImageSource imageSource = GetImageSoure(imageNameWithGroupName, useSmall, returnNull);
+        public static Bitmap GetBitmap(string imageNameWithGroupName, bool useSmall = true, bool returnNull = false, RibbonUtil.ImageColorTheme colorTheme = RibbonUtil.ImageColorTheme.Light)
+        {
+            ImageSource imageSource = GetImageSoure(imageNameWithGroupName, useSmall, returnNull, colorTheme);
             return RibbonUtil.ImageSourceToBitmap(imageSource);
         }
 
-        public static Bitmap GetBitmap(string imageId, string groupName, bool useSmall = true, bool returnNull = false)
+        /// <summary>
+        /// The color theme applies only to the RibbonUtil fallback; a bitmap found in the
+        /// section's file is returned as it is, whatever theme is asked for.
+        /// </summary>
+        public static Bitmap GetBitmap(string imageId, string groupName, bool useSmall = true, bool returnNull = false, RibbonUtil.ImageColorTheme colorTheme = RibbonUtil.ImageColorTheme.Light)
         {
             CustomizationSection custSection = GetCustSectionByGroupName(groupName);
 
@@ -108,13 +112,13 @@
             if (null != bitmap)
                 return bitmap;
 
-            ImageSource imageSource = GetImageSoure(imageId, groupName, useSmall, returnNull);
+            ImageSource imageSource = GetImageSoure(imageId, groupName, useSmall, returnNull, colorTheme);
             return RibbonUtil.ImageSourceToBitmap(imageSource);
         }
 
-        public static Bitmap GetBitmap(string imageId, CustomizationSection custSection, bool useSmall = true, bool returnNull = false)
-        {
-            ImageSource imageSource = GetImageSoure(imageId, custSection, useSmall, returnNull);
+        public static Bitmap GetBitmap(string imageId, CustomizationSection custSection, bool useSmall = true, bool returnNull = false, RibbonUtil.ImageColorTheme colorTheme = RibbonUtil.ImageColorTheme.Light)
+        {
+            ImageSource imageSource = GetImageSoure(imageId, custSection, useSmall, returnNull, colorTheme);
             return RibbonUtil.ImageSourceToBitmap(imageSource);
         }
 
@@ -122,25 +126,25 @@
         /// Expects a composite key as produced by ImageKey; if that key was never registered, both
         /// the image id and the section come back null.
         /// </summary>
-        public static ImageSource GetImageSoure(string imageNameWithGroupName, bool useSmall = true, bool returnNull = false)
+        public static ImageSource GetImageSoure(string imageNameWithGroupName, bool useSmall = true, bool returnNull = false, RibbonUtil.ImageColorTheme colorTheme = RibbonUtil.ImageColorTheme.Light)
         {
             string imageId = GetImageNameWithoutGroupName(imageNameWithGroupName);
             CustomizationSection custSection = GetImageCustSection(imageNameWithGroupName);
 
             // The RibbonUtil flag is the inverse of useSmall, and every overload renders with the
-            // light color theme.
-            return RibbonUtil.GetImageSource(custSection, custSection?.FileName, imageId, !useSmall, RibbonUtil.ImageColorTheme.Light, returnNull);
-        }
-
-        public static ImageSource GetImageSoure(string imageId, string groupName, bool useSmall = true, bool returnNull = false)
+            // light color theme unless the caller asks for another one.
+            return RibbonUtil.GetImageSource(custSection, custSection?.FileName, imageId, !useSmall, colorTheme, returnNull);
+        }
+
+        public static ImageSource GetImageSoure(string imageId, string groupName, bool useSmall = true, bool returnNull = false, RibbonUtil.ImageColorTheme colorTheme = RibbonUtil.ImageColorTheme.Light)
         {
             CustomizationSection custSection = GetCustSectionByGroupName(groupName);
-            return RibbonUtil.GetImageSource(custSection, custSection?.FileName, imageId, !useSmall, RibbonUtil.ImageColorTheme.Light, returnNull);
-        }
-
-        public static ImageSource GetImageSoure(string imageId, CustomizationSection custSection, bool useSmall = true, bool returnNull = false)
-        {
-            return RibbonUtil.GetImageSource(custSection, custSection?.FileName, imageId, !useSmall, RibbonUtil.ImageColorTheme.Light, returnNull);
+            return RibbonUtil.GetImageSource(custSection, custSection?.FileName, imageId, !useSmall, colorTheme, returnNull);
+        }
+
+        public static ImageSource GetImageSoure(string imageId, CustomizationSection custSection, bool useSmall = true, bool returnNull = false, RibbonUtil.ImageColorTheme colorTheme = RibbonUtil.ImageColorTheme.Light)
+        {
+            return RibbonUtil.GetImageSource(custSection, custSection?.FileName, imageId, !useSmall, colorTheme, returnNull);
         }
 
         public static string GetImageNameWithoutGroupName(string imageNameWithGroupName)
